The save slot tests never have more than one slot in use. The deletion test saves only in the second slot, so a deletion that wiped every save would still pass it. Nothing checks either that a player who continues one slot gets that slot's progress while another slot holds a different game. Losing or mixing up somebody's saved game is about the worst thing the main menu can do. Please cover several used slots: what the menu shows for each, that deleting one spares the others, and that continuing and saving one leaves the others as they were.

The deletion test prepares exactly one saved game. It sets GameSlotId to 1, gives the container 5 gems, saves, and expects the menu to report false, true, false. After the player says yes, it looks only at slot 1: the save is gone, IsSlotUsed is false, the icon is SlotFree1, and the gems in memory are 0. Every one of those checks concerns the slot being deleted, and there is no other used slot whose fate could be examined.

That leaves a real hole. Suppose the deletion removed the whole saves folder instead of one file. Under the present lines IsSaveExists(1) gives false, slots[1].IsSlotUsed is probably false and the gems are 0, so the test passes. With a second game of 9 gems saved in slot 2, the same faulty deletion makes IsSaveExists(2) false, and the test fails where it should. The saving code does not have to be wrong today for this to matter; the tests simply cannot tell the two behaviours apart.

Continuing has the same weakness. The test that continues a game takes the first slot from the menu and looks only at that one, so a menu that marked every slot as used would not be caught at that point. I want it to check all three slots there and expect true, false, false before it goes on with the first. The remaining steps keep using the same slot variable, so their checks on the continue button and the SlotUsed0 icon are untouched.

The main addition is a case with two games at once: 11 gems in slot 0 and 33 in slot 2, with slot 1 free between them. The gap is deliberate, because it also separates a slot's position from a count of used slots. Before the menu opens I reset the container and point the session back at slot 0. If continuing slot 2 ignored which slot was clicked and loaded the session's current one, the gems would come out as 11 rather than 33, and GameSlotId would still be 0 rather than 2. Without that reset and repointing, values left over from the last save could make the test pass for the wrong reason.

Loading the right file is only half of it, since the next save has to land in the right place too. So after the map appears I change the gems to 34, save, and then load both slots: slot 0 must still give 11 and slot 2 must give 34. A save that went to the first slot would give 34 for slot 0, and a save that went nowhere would leave 33 in slot 2. Both mistakes show up as plain number mismatches.

Four saves of this kind justify a small private helper that takes the slot and the gems. It resets the container first, so one slot's game does not leak into the next. It also records level 101 as completed and 102 as the current node, because continuing a game with no completed level might lead somewhere other than the map; I infer that risk and prefer not to depend on it. I considered writing the assignments out in each test, but that repeats the same six statements and hides the two values that differ.

Order matters in the deletion test. I save slot 2 first and slot 1 last, so when the menu opens the session still has slot 1 selected and 5 gems in memory, just as it does now. The check that the gems fall to 0 therefore keeps its meaning. Only after it do I select slot 2 and load, expecting 9. The existence check alone would miss a file that survives with the wrong contents, which is why I also read it back.

The checks already there stay, apart from the expected menu state in the deletion test, which becomes false, true, true because a second slot is now in use. I leave the icon names of the extra slots alone: IsSlotUsed already states the fact I care about, and the existing tests cover the icon change. The new case relies on the map scene and the confirmation box the way the existing continue test does, so it needs no new scene setup and no new import.

@@ -86,7 +86,9 @@
             Assert.True(File.Exists(Path.Combine(SavesFolder, "GameSave0.sav")));
             SaveGameDataContainer.Reset();
 
-            slot = LoadMainMenu().First();
+            var slots = LoadMainMenu();
+            Assert.Equal(new[] { true, false, false }, slots.Select(s => s.IsSlotUsed));
+            slot = slots.First();
             Assert.True(slot.ButtonContinueControl.gameObject.activeSelf);
             Assert.Equal("SlotUsed0", slot.IconControl.sprite.name);
             slot.ButtonContinueControl.onClick.Invoke();
@@ -115,11 +117,10 @@
         [Fact]
         public void DeletingASlotAsksFirstAndOnYesRemovesItsFileAndShowsTheSlotFree()
         {
-            GameSessionModel.GameSlotId = 1;
-            SaveGameDataContainer.Gems = 5;
-            SaveGameUtility.Save();
+            SaveInSlot(2, 9);
+            SaveInSlot(1, 5);
             var slots = LoadMainMenu();
-            Assert.Equal(new[] { false, true, false }, slots.Select(s => s.IsSlotUsed));
+            Assert.Equal(new[] { false, true, true }, slots.Select(s => s.IsSlotUsed));
 
             slots[1].ButtonDeleteGameControl.onClick.Invoke();
             var dialog = Object.FindObjectOfType<AtomicMessagebox>();
@@ -135,6 +136,38 @@
             Assert.False(slots[1].IsSlotUsed);
             Assert.Equal("SlotFree1", slots[1].IconControl.sprite.name);
             Assert.Equal(0, SaveGameDataContainer.Gems);
+
+            Assert.True(SaveGameUtility.IsSaveExists(2));
+            Assert.True(slots[2].IsSlotUsed);
+            GameSessionModel.GameSlotId = 2;
+            SaveGameUtility.Load();
+            Assert.Equal(9, SaveGameDataContainer.Gems);
+        }
+
+        [Fact]
+        public void ContinuingOneOfSeveralUsedSlotsBringsItsOwnProgressAndSavingItLeavesTheOtherSlotAsItWas()
+        {
+            SaveInSlot(0, 11);
+            SaveInSlot(2, 33);
+            SaveGameDataContainer.Reset();
+            GameSessionModel.GameSlotId = 0;
+
+            var slots = LoadMainMenu();
+            Assert.Equal(new[] { true, false, true }, slots.Select(s => s.IsSlotUsed));
+            slots[2].ButtonContinueControl.onClick.Invoke();
+            Object.FindObjectOfType<AtomicMessagebox>().PositiveButtonControl.onClick.Invoke();
+            WaitForScene("Map");
+            Assert.Equal(2, GameSessionModel.GameSlotId);
+            Assert.Equal(33, SaveGameDataContainer.Gems);
+
+            SaveGameDataContainer.Gems = 34;
+            SaveGameUtility.Save();
+            GameSessionModel.GameSlotId = 0;
+            SaveGameUtility.Load();
+            Assert.Equal(11, SaveGameDataContainer.Gems);
+            GameSessionModel.GameSlotId = 2;
+            SaveGameUtility.Load();
+            Assert.Equal(34, SaveGameDataContainer.Gems);
         }
 
         [Fact]
@@ -407,6 +440,17 @@
             }
         }
 
+        /// <summary>Saves a game with the first level completed and the given gems in the slot, which stays the session's.</summary>
+        private static void SaveInSlot(int slotId, int gems)
+        {
+            SaveGameDataContainer.Reset();
+            GameSessionModel.GameSlotId = slotId;
+            SaveGameDataContainer.CompletedLevels.Add(101);
+            SaveGameDataContainer.CurrentNodeId = 102;
+            SaveGameDataContainer.Gems = gems;
+            SaveGameUtility.Save();
+        }
+
         /// <summary>The main menu scene (the host's first scene) with its start game menu open; the slots it shows.</summary>
         private static SlotControl[] LoadMainMenu()
         {
